RoundToNearestPixel promises to align a world-space value with the screen's pixels, but it returns whatever it is given and never looks at the camera. Slowly moving sprites therefore have no shared way to avoid sitting between pixels and shimmering. Make the rounding real for orthographic cameras, and let it take a whole position as well as a single value, leaving depth alone. It should be a game-wide choice that is off by default, so current behaviour holds until someone turns it on. Where no single pixel size exists, such as under a perspective camera, values should come back untouched.

RoundToNearestPixel takes a float in Unity units and a viewing camera, and its whole body is a return of unityUnits. The camera parameter is never read. Anyone calling it believes the value has been aligned to the screen, while in fact nothing has happened. The signature already carries what the calculation needs, so the gap is the missing arithmetic, not a missing design.

For an orthographic camera the arithmetic is simple. The view is twice orthographicSize units tall and pixelHeight pixels tall, so dividing the second by the first gives pixels per unit. Multiplying a value by that, rounding to a whole number and dividing back gives the nearest pixel boundary. I take pixelHeight rather than the screen height because it describes the camera's own viewport, so a camera drawing to part of the screen still gets the right scale. The same scale serves x and y, which holds as long as the camera has square pixels; a custom projection could break that, and I accept it.

The main risk is that a function which has always been an identity starts altering numbers. I still have to check who calls it, and a caller might pass a per-frame step instead of a position. With a camera of orthographicSize 5 and pixelHeight 640 the scale is 64 pixels per unit, so a step of 0.005 is 0.32 of a pixel and rounds to zero; an object moved that way would stop. So I put the behaviour behind a public static bool, PIXEL_SNAP_ENABLED, which starts false. It is a plain mutable field like its neighbours, so an options screen or a startup script can set it. The comment on the float method also says to pass positions and not steps.

An extra bool parameter on each call would be the other way to make this optional. I prefer the shared field because snapping only some of the sprites on a screen makes them drift against each other by up to a pixel, and one switch keeps them together. It also leaves the existing signature as it is, so code compiled against it needs no change. Other classes read this one for animation names and achievement objects, and none of those names is touched.

Taking the same camera, 1.23 comes back as 1.23 today. With the switch on, 1.23 times 64 is 78.72, which goes to 79, and the result is 1.234375. The position (1.23, -1.23, -10) becomes (1.234375, -1.234375, -10). With the switch off both calls return their input, exactly as the float version does now.

For the rounding itself I use Mathf.Floor of the value plus one half, not Mathf.Round. Mathf.Round sends halves to the even neighbour, so 0.5 and 2.5 pixels would go to 0 and 2 while 1.5 would also go to 2, and an object crossing halves would move in uneven jumps. Adding a half and flooring always sends a half upward, including for negative values, so the spacing stays regular.

Some cameras have no usable scale. Under perspective the size of a pixel depends on distance, which neither argument supplies. An orthographicSize of zero or less would give a division by zero or a negative scale. A null camera is harmless today because the parameter is ignored, and it should stay harmless. PixelsPerUnit answers 0 for all of these, and the float method returns its input whenever the scale is not positive, which also covers a viewport of zero height. The Vector3 overload goes through the float method for x and y, so it inherits every one of these rules and copies z across.

The grid is anchored at the world origin, so a camera resting between pixels still shows a sprite between pixels; its own position needs to go through the same overload. Tests should pin down the identity result with the switch off, the 1.234375 case, a negative value, a value exactly on a half, an untouched z, and unchanged results for a perspective and a null camera. Since the field is static, each test must put it back afterwards. The opening comment and the class summary speak only of shared values, so both need to mention the rounding too.

@@ -2,15 +2,16 @@
  * Holds shared values as public static fields, so any class reads them without a GameConstants
  * instance and Unity's Inspector does not show them. Most are strings for animation states, input
  * names, tags, object names and stored keys, and they must match their targets exactly, including
- * spaces and case. The rest are numeric tuning values, score and experience thresholds, and
- * achievement objects. None of the fields is readonly or const, so an assignment anywhere changes
- * the value for every reader.
+ * spaces and case. The rest are numeric tuning values, score and experience thresholds,
+ * achievement objects and the pixel snapping switch. None of the fields is readonly or const, so
+ * an assignment anywhere changes the value for every reader. The static methods at the end round
+ * world units to whole screen pixels while that switch is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Game constants.
+/// Game constants, and the pixel rounding that one of them switches on.
 /// </summary>
 public class GameConstants : MonoBehaviour {
 	// Animation String
@@ -389,6 +390,12 @@
     public static float SCORE_MULTIPLIER_1 = 1.5f;
     public static float SCORE_MULTIPLIER_2 = 2.0f;
 
+    // Pixel snapping
+    /// <summary>
+    /// While false, RoundToNearestPixel returns its input unchanged.
+    /// </summary>
+    public static bool PIXEL_SNAP_ENABLED = false;
+
     // Collectible Constants
     public static float MIN_TIME_BEFORE_COLLECTIBLE = 3f;
     /// <summary>
@@ -458,7 +465,35 @@
 	private void Update() {
 	}
 	
+	/// <summary>
+	/// Screen pixels per world unit, or 0 when there is no single answer: no camera, a perspective
+	/// view, or an orthographic size that is not positive.
+	/// </summary>
+	private static float PixelsPerUnit( Camera viewingCamera )  {
+		if(viewingCamera == null || !viewingCamera.orthographic || viewingCamera.orthographicSize <= 0f) {
+			return 0f;
+		}
+		return viewingCamera.pixelHeight / (viewingCamera.orthographicSize * 2f);
+	}
+	
+	/// <summary>
+	/// Rounds x and y to the pixel grid and keeps z, so depth ordering is not disturbed.
+	/// </summary>
+	public static Vector3 RoundToNearestPixel( Vector3 position, Camera viewingCamera )  {
+		return new Vector3(RoundToNearestPixel(position.x, viewingCamera),
+			RoundToNearestPixel(position.y, viewingCamera), position.z);
+	}
+	
+	/// <summary>
+	/// Pass positions, not per-frame steps: a step under half a pixel rounds to zero. The grid
+	/// starts at the world origin, so the camera's own position should be rounded as well.
+	/// </summary>
 	public static float RoundToNearestPixel( float unityUnits, Camera viewingCamera )  {
-		return unityUnits;
+		float pixelsPerUnit = PIXEL_SNAP_ENABLED ? PixelsPerUnit(viewingCamera) : 0f;
+		if(pixelsPerUnit <= 0f) {
+			return unityUnits;
+		}
+		// Mathf.Round sends halves to the even neighbour, which would space the steps unevenly.
+		return Mathf.Floor(unityUnits * pixelsPerUnit + 0.5f) / pixelsPerUnit;
 	}
 }
